When one of the watch folder tests fails, the failure says almost nothing. A missing task shows up as "Assert.True() Failure", an unexpected one as "Assert.False() Failure", and the test for a folder that cannot be listed ignores the result of its wait. Nobody can tell whether the folder was paused, in error, or simply slow, or which files the server did queue.

Every failed wait for a task, or for the Error status, should name the file or the folder. It should also give the folder's current status and status details, and list the filenames of the tasks the server does hold. The checks themselves must not get weaker.

Today the tests turn each polling wait into a bare boolean assertion: Assert.True(TaskAppears(client, clip, 60)), Assert.False(TaskAppears(client, skipped, 1)), and the same for the manifest, for the file written while paused, for the file written after deletion and for g.mp4 in the update test. TaskAppears returns only whether some task's Filename equals the path within the given seconds, so a failure carries no context. The listing test goes further: it calls TestSupport.WaitUntil for the Error status, throws the result away, and then relies on Assert.Equal. That reports Processing against Error but never the status details that explain why.

All of these waits depend on server state the test already has calls for. GetDropbox(id).Status gives the folder's state, GetWatchFolderStatusDetails(id) gives the reason behind an Error, and GetTasks(null, null) lists every task with its Filename. A failure that prints these tells a reader at once which case they are in. The folder may be stuck in Error because the directory vanished. A task may exist under a differently spelled path. Or the scan may simply not have run yet.

I want one helper that builds this description and two small helpers for the positive and negative waits. The description must be computed only when a wait fails. Putting it in an interpolated message passed straight to Assert.True would evaluate it eagerly. That costs three extra service calls on every successful check with a live id, and it would query status details of a folder that is healthy. So each helper calls TaskAppears first and only on the wrong outcome calls Assert.True(false, message). That form works with any xunit version, unlike Assert.Fail.

One case needs care. After DeleteDropbox the folder no longer exists, so asking GetDropbox for it in the failure message would most likely throw and hide the real failure. The helpers therefore take an int? id. When it is null the description lists only the tasks, and the after-deletion check passes null. Every other call passes the live id: the clip, the manifest, the skipped file, both paused checks and the g.mp4 check.

For the listing test, the ignored wait becomes a real check. If WaitUntil returns false, the test fails right there with the folder id, its status, its details and the task list. When the wait succeeds, the existing Assert.Equal on Error and Assert.StartsWith on "Unable to list file(s):" still run unchanged. So nothing is loosened: the same conditions are asserted and only the messages grow. The comment that says the wait's result is ignored becomes false and has to be rewritten.

Take an example. Suppose the server never picks up clip.mov because the folder went into Error. Today the test reports "Assert.True() Failure" with Expected True and Actual False. With the new lines it reports "No task for <folder>/clip.mov within 60 s; watch folder 7 is Error (Unable to list file(s): ...); tasks: [...]", with the real id, details and filenames filled in. In the same way, if skip-me.mxf wrongly became a task, the message names that file and shows it in the task list.

I keep Assert.Single for the clip as it is. It already reports the matching items when the count is wrong, and replacing it would trade a precise assertion for a hand-built one. Timeouts, file names, globs and the order of calls all stay the same, so the tests exercise exactly what they did before.

A test of this work is the suite itself. When everything passes, the behaviour must be identical and no extra server calls may be made. When a wait is broken on purpose, for instance by pointing the update test at a glob that matches nothing, the message must carry the folder status and the task filenames. The after-deletion failure must still report cleanly rather than throw from GetDropbox.

@@ -36,6 +36,29 @@
             return TestSupport.WaitUntil(() => client.GetTasks(null, null).Any(t => t.Filename == file), TimeSpan.FromSeconds(seconds), 1000);
         }
 
+        private static string Describe(PrivateServiceClient client, int? id)
+        {
+            // Names every task the server holds and, while the watch folder still exists, its
+            // status and details, so a failed wait says what the server saw. Pass null once the
+            // folder has been deleted.
+            var files = string.Join(", ", client.GetTasks(null, null).Select(t => t.Filename));
+            if (id == null)
+                return $"tasks: [{files}]";
+            return $"watch folder {id} is {client.GetDropbox(id.Value).Status} ({client.GetWatchFolderStatusDetails(id.Value)}); tasks: [{files}]";
+        }
+
+        private static void ExpectTask(PrivateServiceClient client, int? id, string file, int seconds)
+        {
+            if (!TaskAppears(client, file, seconds))
+                Assert.True(false, $"No task for {file} within {seconds} s; {Describe(client, id)}");
+        }
+
+        private static void ExpectNoTask(PrivateServiceClient client, int? id, string file, int seconds)
+        {
+            if (TaskAppears(client, file, seconds))
+                Assert.True(false, $"Unexpected task for {file} within {seconds} s; {Describe(client, id)}");
+        }
+
         private static string Write(string folder, string name)
         {
             var path = Path.Combine(folder, name);
@@ -59,13 +82,13 @@
             // A folder whose manifest is not well-formed XML stops nothing else.
             Directory.CreateDirectory(Path.Combine(folder, "broken"));
             System.IO.File.WriteAllText(Path.Combine(folder, "broken", "manifest.xml"), "<manifest");
-            Assert.True(TaskAppears(client, clip, 60));
-            Assert.True(TaskAppears(client, manifest, 30));
+            ExpectTask(client, id, clip, 60);
+            ExpectTask(client, id, manifest, 30);
             // The clip gets exactly one task, not one per scan of the folder.
             Assert.Single(client.GetTasks(null, null), t => t.Filename == clip);
             // By now the folder has been scanned for the clip and the manifest, so one second is
             // enough to see the excluded file got nothing.
-            Assert.False(TaskAppears(client, skipped, 1));
+            ExpectNoTask(client, id, skipped, 1);
             Assert.Equal(WatchFolderStatus.Processing, client.GetDropbox(id).Status);
 
             client.PauseDropbox(new[] { id });
@@ -73,14 +96,14 @@
             var whilePaused = Write(folder, "paused.mxf");
             // A file written while paused gets no task, yet after resuming it is picked up, so it
             // is not lost.
-            Assert.False(TaskAppears(client, whilePaused, 15));
+            ExpectNoTask(client, id, whilePaused, 15);
             client.ResumeDropbox(new[] { id });
-            Assert.True(TaskAppears(client, whilePaused, 60));
+            ExpectTask(client, id, whilePaused, 60);
 
             client.DeleteDropbox(new[] { id });
             Assert.DoesNotContain(client.ListDropboxes(), d => d.Id == id);
             // After deletion a new file in the folder never becomes a task.
-            Assert.False(TaskAppears(client, Write(folder, "after.mxf"), 20));
+            ExpectNoTask(client, null, Write(folder, "after.mxf"), 20);
         }
 
         /// <summary>
@@ -113,7 +136,7 @@
                 FilenameGlob = "*.mp4", Status = DalleTra.WatchFolderStatus.Processing
             });
 
-            Assert.True(TaskAppears(client, Write(folder, "g.mp4"), 60));
+            ExpectTask(client, id, Write(folder, "g.mp4"), 60);
             Assert.Equal(name, client.GetDropbox(id).Name);
             client.DeleteDropbox(new[] { id });
         }
@@ -124,9 +147,10 @@
             var client = Server.Private();
             // The folder is never created, so listing it fails.
             var id = AddFolder(client, Path.Combine(Path.GetTempPath(), "quameroer-missing-" + Guid.NewGuid().ToString("N")));
-            // The wait's result is ignored; the asserts that follow report whether the status
-            // became Error within 30 seconds.
-            TestSupport.WaitUntil(() => client.GetDropbox(id).Status == WatchFolderStatus.Error, TimeSpan.FromSeconds(30));
+            // If the status does not become Error within 30 seconds the test fails here, naming
+            // the folder's status, its details and the tasks the server holds.
+            if (!TestSupport.WaitUntil(() => client.GetDropbox(id).Status == WatchFolderStatus.Error, TimeSpan.FromSeconds(30)))
+                Assert.True(false, $"Watch folder {id} did not reach Error within 30 s; {Describe(client, id)}");
 
             Assert.Equal(WatchFolderStatus.Error, client.GetDropbox(id).Status);
             Assert.StartsWith("Unable to list file(s):", client.GetWatchFolderStatusDetails(id));
